Every wait in the UI test base gives up after a fixed 30 seconds: the preview wait has the number written into it, and the general wait uses it as its default. On a slow or loaded machine, runs such as the 2000-file source can take longer, and tests then fail with "timed out" for no real fault. The default wait should be settable from the environment without editing the tests.

Today the base class has two wait loops. `WaitFor` builds its deadline from `DateTime.Now.AddSeconds(seconds)`, where `seconds` defaults to 30. `AnswerPreview` has its own loop, because it must not pump messages while the preview draws on the backup's thread. That loop hard-codes `DateTime.Now.AddSeconds(30)`. Both fail with `Assert.True(DateTime.Now < end, "timed out")`. The 30 is therefore fixed in two places, and the preview wait cannot be lengthened at all. A test that runs a large item, or the same suite on a slow build machine, has no way to allow more time short of editing this class.

I want one default that both loops share. It should be read once from an environment variable, `FS_TEST_TIMEOUT`, and fall back to 30 when the variable is missing, not a whole number, or not positive. The static constructor already sets `XDG_DATA_HOME` to steer the program's environment, so the environment is the natural channel for the test run as well. I hold the value in a static readonly field, `TimeoutSeconds`. I deliberately avoid the name `Timeout`, which would shadow `System.Threading.Timeout` under the file's existing using. A small `Deadline(int seconds)` helper turns a requested wait into an end time, using `TimeoutSeconds` when the request is not positive. Both loops call it, so the rule lives in one place.

Optional parameters must have constant defaults, so `WaitFor` cannot default to the field directly. Its default becomes 0, meaning "the configured timeout". `AnswerPreview` gains the same optional `seconds` parameter. Callers that pass a positive number keep exactly their wait, and callers that pass nothing get the configured default. One behaviour does shift. An explicit `WaitFor(cond, 0)` used to fail at once when the condition was false, and now it waits the default instead. A zero-length wait that fails whenever the condition is not already true has little use in a test, so I accept that. The failure text stays "timed out", and `AnswerPreview` still does not call `Application.DoEvents`, so its drawing rule is untouched.

Some examples. With the variable unset, `WaitFor(() => backup.IsDisposed)` waits 30 seconds before and after the change. With `FS_TEST_TIMEOUT=120`, the same call waits 30 seconds today and 120 seconds afterwards, and `AnswerPreview(true)` likewise moves from 30 to 120. With `FS_TEST_TIMEOUT=abc` or `-5`, both stay at 30. `WaitFor(cond, 5)` waits 5 seconds in every case.

The value is read in a static field initializer. That runs before the static constructor body, and it does not depend on anything that body sets, so the order is safe. I also mend the preview's summary comment and give `WaitFor` a summary, so the meaning of a missing or zero `seconds` is written down where tests will look for it.

@@ -19,6 +19,25 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "fs-test-data"));
         }
 
+        /// <summary>
+        /// Seconds a wait lasts before the test fails: 30, unless FS_TEST_TIMEOUT gives another
+        /// positive whole number, for machines where the runs take longer.
+        /// </summary>
+        protected static readonly int TimeoutSeconds = ReadTimeoutSeconds();
+
+        static int ReadTimeoutSeconds()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("FS_TEST_TIMEOUT");
+            return int.TryParse(text, out seconds) && seconds > 0 ? seconds : 30;
+        }
+
+        /// <summary>The end of a wait of the given seconds, or of TimeoutSeconds when none are given.</summary>
+        protected static DateTime Deadline(int seconds)
+        {
+            return DateTime.Now.AddSeconds(seconds > 0 ? seconds : TimeoutSeconds);
+        }
+
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "fs-test-" + Guid.NewGuid().ToString("N"));
         protected readonly string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FileSketcheR", "Log.txt");
         protected readonly Form1 form1;
@@ -124,11 +143,12 @@
         /// Waits for the preview of a running backup and answers it with its OK or キャンセル button.
         /// The preview is drawn on the backup's thread, so this thread stops drawing while it is open:
         /// libgdiplus crashes when two threads draw at once.
-        /// </summary>
-        protected static PreviewList AnswerPreview(bool ok)
+        /// Without seconds, or with none above 0, it waits TimeoutSeconds.
+        /// </summary>
+        protected static PreviewList AnswerPreview(bool ok, int seconds = 0)
         {
             PreviewList preview = null;
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = Deadline(seconds);
             while ((preview = Open<PreviewList>()) == null)
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -151,9 +171,13 @@
             return null;
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 30)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+        /// <summary>
+        /// Pumps this thread's messages until the condition holds. Without seconds, or with none above 0,
+        /// it waits TimeoutSeconds.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds = 0)
+        {
+            DateTime end = Deadline(seconds);
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
